Renaming a field loses its value when older JSON is loaded. Unity's own serializer covers this with FormerlySerializedAs, but our JSON loading ignores that attribute, so data saved under the old name never reaches the renamed field. JSON holding a former name should fill the field that declares it. Written JSON should keep using current names only, and current fields should take precedence over former names.

The resolver builds its property list straight from `type.GetFields`, keeping fields that lack JsonIgnoreAttribute and are either public or marked SerializeField. Each field yields exactly one JsonProperty through `CreateProperty`, under one name. Nothing here looks at FormerlySerializedAsAttribute, so a renamed field is known to the contract only by its new name. Json.NET probably drops the unmatched old entry silently, since that is its default for unknown members, and the loss is easy to miss.

I want each former name to become an additional property over the same field, used for reading only. Creating it with `CreateProperty` again gives it the same type and value access as the current property; only the name and a few flags differ. Rewriting JSON text before parsing would be the other route, but it would have to understand nesting and types that the contract already knows. Adding the aliases before the existing loop matters too, because that loop then treats them like every other property.

Writing is the delicate part. The loop sets `Readable` to true on everything in the list, so marking an alias unreadable would be undone, and an unreadable property may also be populated differently on load. Setting `ShouldSerialize` to a predicate that returns false keeps the old name out of the output without affecting reading. I also reset `Required` to its default on the alias, otherwise a field marked as required would demand its old name as well. A required field whose JSON has only the former name still fails the check on its current name, as it does today.

Take a public int `health` declared with the former name `hp`, and the input {"hp":40}. Under the present lines no property is called `hp`, so `health` keeps whatever the constructor left, 0 if nothing sets it. Under the new lines the alias matches and `health` becomes 40. Serializing that object gives a `health` entry of 40 and no `hp`, both before and after. Now suppose a second field, `armor`, lists `health` as a former name while a real `health` still exists. Json.NET keys a contract's properties by name, so a duplicate would probably throw; the name check skips that alias and {"health":40} still goes to `health`.

All current properties are in the list before any alias is considered, so a live field always wins regardless of declaration order. If two fields claim the same former name, the first one returned by reflection gets it. If JSON somehow contains both the old and the new name, whichever comes later in the text decides the value. Tests should pin down loading by a former name, several former names on one field, a private SerializeField field, the clash with a current name, and output that never contains a former name.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Raltebex.Serialization
 {
@@ -62,11 +63,17 @@
 			{
 				// Only fields are considered: public ones or those marked SerializeField, skipping
 				// any marked JsonIgnore. Properties are never serialized.
-				var list = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+				var fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
 					.Where(x => x.GetCustomAttributes(typeof(JsonIgnoreAttribute), true).Length == 0)
 					.Where(x => x.GetCustomAttributes(typeof(SerializeField), true).Length != 0 || x.IsPublic)
+					.ToList();
+
+				var list = fields
 					.Select(f => CreateProperty(f, memberSerialization))
 					.ToList();
+
+				// Added before the loop below, so former names are set up like current ones.
+				AddFormerNames(fields, list, memberSerialization);
 
 				foreach (var property in list)
 				{
@@ -82,6 +89,31 @@
 					property.Readable = true;
 				}
 				return list;
+			}
+
+			// Lets JSON written before a field was renamed still load: every FormerlySerializedAs
+			// name becomes an extra property on the same field that is read but never written.
+			private void AddFormerNames(List<FieldInfo> fields, List<JsonProperty> list, MemberSerialization memberSerialization)
+			{
+				foreach (var field in fields)
+				{
+					foreach (FormerlySerializedAsAttribute former in field.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false))
+					{
+						var oldName = former.oldName;
+
+						// Names must be unique within a contract, and a current field wins over a former name.
+						if (list.Any(x => x.PropertyName == oldName))
+						{
+							continue;
+						}
+
+						var alias = CreateProperty(field, memberSerialization);
+						alias.PropertyName = oldName;
+						alias.Required = Required.Default;
+						alias.ShouldSerialize = instance => false;
+						list.Add(alias);
+					}
+				}
 			}
 
 			public override JsonContract ResolveContract(Type type)
